Pointing the laser at a volumetry sphere gives no feedback, while bringing the controller inside darkens it, so users cannot tell which sphere the laser is on. A sphere under the laser should visibly light up, keeping its opacity, and near-white spheres need a visible cue too. The controller's darkening takes precedence, and when it ends the sphere should return to whatever the laser calls for. Highlight changes should always start from the colour on screen, without jumps. Recolouring a highlighted sphere should keep its highlight, and hiding or disabling a sphere must not leave it lit.

The sphere implements the interaction interface, but its laser callbacks have empty bodies. The only highlight it knows arrives through SetCollisionColor and UnsetCollisionColor, which the measuring scene calls when the controller goes in and out. Aiming the laser at a sphere therefore changes nothing on it. When several spheres sit close together, that is exactly when a person needs to see which one the laser has found.

The obvious small step is to have LaserEnter and LaserExit call the two existing collision methods. I reject that, because both sources would then write the same target. If the laser leaves while the controller is still inside, the exit call sends the sphere back to its plain colour, and the touch highlight is lost although the touch goes on. It would also make pointing and touching look identical, and they are different situations.

So I keep two independent facts, whether the controller is inside and whether the laser points at the sphere, and derive the target colour from both in one place. The controller comes first, the laser second, and the plain colour is the fallback. Each event only changes its own fact and then asks for a fade to the derived colour. Leaving the sphere with the controller while the laser rests on it now ends at the laser colour, which is a change for UnsetCollisionColor but the one that is wanted.

The fade itself cannot carry this as it stands. Update interpolates from _previous_color, and that field only moves when a fade completes. Before any fade completes it holds DIVA_WHITE, whatever SetColor has put on the material, so the first highlight starts from white instead of the label colour. A fade that is interrupted also restarts from an old colour. With two sources of highlights, interruptions become much more common, so the starting colour has to be right before the laser is added.

Take a sphere coloured (0.8, 0.6, 0.4, 1) that has already completed one touch and release, so _previous_color holds that same colour. The controller enters, the target is (0.55, 0.35, 0.15, 0.75), and after 0.1 seconds the timer is at 0.5, which shows about (0.675, 0.475, 0.275, 0.875). If the controller leaves at that moment, the present code sets the target to the plain colour and interpolates from the plain colour as well. The next frame snaps straight to (0.8, 0.6, 0.4, 1) with no fade at all.

With the displayed colour recorded on every write, the same release starts from (0.675, 0.475, 0.275, 0.875). Another 0.1 seconds later it shows about (0.7375, 0.5375, 0.3375, 0.9375), and it reaches the plain colour after the full 0.2 seconds. I keep the rate of 5 per second and give it a name. An interrupted fade still takes a whole 0.2 seconds for its shorter distance, which I find acceptable and simpler than scaling the duration.

For the laser I blend 40 percent toward white and restore the original alpha. The sample colour becomes (0.88, 0.76, 0.64, 1), clearly on the other side of the plain colour from the touch highlight. The controller keeps its present subtraction of 0.25 from every channel, alpha included, so touching alone ends on the same colour as today. Sharing that subtraction with the laser would bring back the ambiguity between the two.

Blending toward white fails for colours that are already nearly white. A label of (1, 1, 1, 1) would not change at all, and the user would be back to no feedback. When the lowest of red, green and blue is above 0.75, I take 0.12 off the colour channels instead, about half the controller's step, giving (0.88, 0.88, 0.88, 1). Looking at the lowest channel rather than overall brightness matters, because a strong yellow such as (1, 1, 0, 1) is bright yet still changes visibly, to (1, 1, 0.4, 1).

Repeated events need care. Today every collision call resets the timer, so a caller that repeats the call each frame would hold the fade near its start. I compare the derived target with the current one and leave a running fade alone when they match. That also makes it safe for LaserStay to report pointing, which helps if a sphere's collider is switched on while the laser is already resting there and only stay events follow.

A lost exit event is the other hazard. VolumetryInstance turns _sphere_collider on and off, and a collider that is disabled under the laser probably never receives LaserExit. Update can check for that: if the sphere is marked as pointed at and its collider is disabled, the mark is dropped and the colour fades back. I test the mark first, so a sphere that the laser has not touched never reads the collider there.

Deactivation needs separate handling, since Update does not run then. When the component is disabled while the laser is on it, I clear the mark and put the right colour on the material immediately, because no frames remain for a fade. I leave the controller's fact alone in both cases. It belongs to the scene code that calls the two collision methods, and clearing it here could contradict a touch that the scene still considers active.

SetColor also has to respect the new state. At present it writes the material and the base colour but leaves a running fade in place, so the next frame can paint over the new colour with one made from the old label. I store the base first, stop any fade and show the derived colour at once. A sphere with no highlight shows exactly the colour passed in, which should be the situation of a freshly created one. A highlighted one shows the highlighted form of its new colour, where today it shows the plain one.

Two assumptions remain to be checked in the rest of the program. SetColor currently addresses the material by the string "_Color" while the fade uses Constants.SHADER_ID_COLOR; I route everything through the constant, which is probably the identifier of that same property. The laser code also has to deliver its events to this component for the sphere's collider, and I expect it does so through the interface. Method signatures stay as they are, so the scene and VolumetryInstance need no change.

Tests should pin the precedence as a sequence: laser on, controller in, laser off, controller out, with the settled colour checked after each step, and again with the controller leaving first. They should cover a first fade that begins at the SetColor value, an interruption halfway that continues from the shown colour, and recolouring in both highlighted states. Disabling the collider and deactivating the object under the laser each deserve a case, as does a white label. Colour comparisons need a small tolerance, because the interpolation works in floats.

@@ -1,9 +1,11 @@
 /*
  * Draws one volumetry sphere. Awake gives it its own material and a generated sphere mesh.
  * SetSphere turns a centre and an edge point into a scale, and Update applies that scale against
- * the surrounding box's scale every frame. SetCollisionColor and UnsetCollisionColor start a short
- * fade that Update runs from the last colour reached toward the target. The interaction callbacks
- * are empty.
+ * the surrounding box's scale every frame. Two highlights can be active on a sphere: the controller
+ * one, switched by SetCollisionColor and UnsetCollisionColor, and the laser one, switched by the
+ * laser callbacks. The controller wins when both are active. Each switch starts a short fade that
+ * Update runs from the colour on screen toward the target. The other interaction callbacks are
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,14 +56,41 @@
         public BoxCollider _volume_box_collider;
         // Color Highlighting - Colors of the sphere
 
+        /// <summary>
+        /// Taken from every channel, alpha included, while the controller is inside.
+        /// </summary>
+        private const float CONTROLLER_DARKENING = 0.25f;
+        /// <summary>
+        /// Share of the way toward white that the colour moves while the laser points at the sphere.
+        /// </summary>
+        private const float LASER_BRIGHTENING = 0.4f;
+        /// <summary>
+        /// When red, green and blue are all above this, moving toward white would hardly show, so
+        /// the laser darkens the sphere by LASER_DARKENING instead.
+        /// </summary>
+        private const float LASER_WHITE_LIMIT = 0.75f;
+        private const float LASER_DARKENING = 0.12f;
+        /// <summary>
+        /// Rise of the fade timer per second; a fade ends when the timer reaches 1.
+        /// </summary>
+        private const float FADE_SPEED = 5.0f;
+
         public Color _original_color;
         private float _color_timer;
         /// <summary>
-        /// Updated only when a fade finishes, so the first fade starts from DIVA_WHITE whatever
-        /// SetColor set.
+        /// Colour that was on screen when the latest fade started.
         /// </summary>
         private Color _previous_color = Constants.DIVA_WHITE;
+        /// <summary>
+        /// Colour that the latest fade leads to, or that was last shown at once.
+        /// </summary>
         private Color _new_color = Constants.DIVA_WHITE;
+        /// <summary>
+        /// Colour last written to the material, also in the middle of a fade.
+        /// </summary>
+        private Color _displayed_color = Constants.DIVA_WHITE;
+        private bool _controller_inside;
+        private bool _laser_pointing;
         /// <summary>
         /// True while a fade is running; Update clears it when the fade reaches its target.
         /// </summary>
@@ -80,6 +109,90 @@
         #region Getters        
        
         #endregion //Getters
+
+        #region Highlighting
+        /// <summary>
+        /// Color that fits the sphere's own color and the highlights active now
+        /// </summary>
+        private Color GetTargetColor()
+        {
+            // The controller is tested first, so it wins when the laser points at the sphere too.
+            if (_controller_inside)
+            {
+                // For example, (0.8, 0.6, 0.4, 1) becomes (0.55, 0.35, 0.15, 0.75).
+                return _original_color - (CONTROLLER_DARKENING * Color.white);
+            }
+            if (_laser_pointing)
+            {
+                return GetLaserColor();
+            }
+            return _original_color;
+        }
+
+        /// <summary>
+        /// Color of the sphere while only the laser points at it
+        /// </summary>
+        private Color GetLaserColor()
+        {
+            Color laser_color;
+            float lowest_channel = Mathf.Min(_original_color.r, Mathf.Min(_original_color.g, _original_color.b));
+            if (lowest_channel > LASER_WHITE_LIMIT)
+            {
+                laser_color = _original_color - (LASER_DARKENING * Color.white);
+            }
+            else
+            {
+                // For example, (0.8, 0.6, 0.4, 1) becomes (0.88, 0.76, 0.64, 1).
+                laser_color = Color.Lerp(_original_color, Color.white, LASER_BRIGHTENING);
+            }
+            // Pointing never changes how transparent the sphere is.
+            laser_color.a = _original_color.a;
+            return laser_color;
+        }
+
+        /// <summary>
+        /// Fade from the color on screen to the one that fits the active highlights
+        /// </summary>
+        private void StartFade()
+        {
+            Color target_color = GetTargetColor();
+            // Repeated events must not restart a fade that already leads to the right colour.
+            if (target_color == _new_color)
+            {
+                return;
+            }
+            _previous_color = _displayed_color;
+            _new_color = target_color;
+            _color_timer = 0.0f;
+            _color_change = true;
+        }
+
+        /// <summary>
+        /// Stop any fade and show the color that fits the active highlights at once
+        /// </summary>
+        private void ShowTargetColor()
+        {
+            _color_change = false;
+            _new_color = GetTargetColor();
+            ShowColor(_new_color);
+        }
+
+        private void ShowColor(Color color)
+        {
+            _displayed_color = color;
+            _circle_material.SetColor(Constants.SHADER_ID_COLOR, color);
+        }
+
+        private void SetLaserPointing(bool laser_pointing)
+        {
+            if (_laser_pointing == laser_pointing)
+            {
+                return;
+            }
+            _laser_pointing = laser_pointing;
+            StartFade();
+        }
+        #endregion //Highlighting
 
         #region Unity_Functions
         void Awake()
@@ -95,6 +208,19 @@
             // assigned to the filter.
             Math.GetCubeSphereVertices(0.5f, 5, ref sphere_mesh);
             _sphere_gameobject.GetComponent<MeshFilter>().mesh = sphere_mesh;
+        }
+
+        /// <summary>
+        /// Drop the laser highlight when the sphere is hidden, as LaserExit may never arrive
+        /// </summary>
+        void OnDisable()
+        {
+            if (_laser_pointing)
+            {
+                // Update no longer runs, so the colour is set at once instead of faded.
+                _laser_pointing = false;
+                ShowTargetColor();
+            }
         }
 
         /// <summary>
@@ -135,9 +261,10 @@
         /// <param name="color"></param>
         public void SetColor(Color color)
         {
-            // Remembers the colour as the base that the collision fades work from.
-            _circle_material.SetColor("_Color", color);
+            // Remembers the colour as the base that both highlights work from. A running fade ends
+            // here, and a sphere that is highlighted now keeps its highlight in the new colour.
             _original_color = color;
+            ShowTargetColor();
         }
 
         /// <summary>
@@ -145,21 +272,18 @@
         /// </summary>
         public void SetCollisionColor()
         {
-            _color_change = true;
-            _color_timer = 0.0f;
-            // Darkens every channel, alpha included. For example, (0.8, 0.6, 0.4, 1) becomes
-            // (0.55, 0.35, 0.15, 0.75).
-            _new_color = _original_color - (0.25f * Color.white);
-        }
-
-        /// <summary>
-        /// Unset collision color when the controller is outside
+            _controller_inside = true;
+            StartFade();
+        }
+
+        /// <summary>
+        /// Unset collision color when the controller is outside. The sphere goes back to its laser
+        /// color if the laser still points at it, and to its own color otherwise.
         /// </summary>
         public void UnsetCollisionColor()
         {
-            _color_change = true;
-            _color_timer = 0.0f;
-            _new_color = _original_color;
+            _controller_inside = false;
+            StartFade();
         }
 
         /// <summary>
@@ -167,15 +291,19 @@
         /// </summary>
         void Update()
         {
+            // A collider switched off under the laser may never get its LaserExit.
+            if (_laser_pointing && !_sphere_collider.enabled)
+            {
+                SetLaserPointing(false);
+            }
             if (_color_change)
             {
                 // The timer rises by 5 per second, so a fade lasts 0.2 s; Lerp clamps values past
                 // 1 to the target.
-                _color_timer += 5.0f * Time.deltaTime;
-                _circle_material.SetColor(Constants.SHADER_ID_COLOR, Color.Lerp(_previous_color, _new_color, _color_timer));
+                _color_timer += FADE_SPEED * Time.deltaTime;
+                ShowColor(Color.Lerp(_previous_color, _new_color, _color_timer));
                 if (_color_timer >= 1.0f)
                 {
-                    _previous_color = _new_color;
                     _color_change = false;
                 }
             }
@@ -192,8 +320,9 @@
 
         #region IVRInteractable
         /// <summary>
-        /// Like LineScript, every interaction callback is empty, so controller and laser events
-        /// change nothing on a sphere.
+        /// Only LaserEnter, LaserStay and LaserExit act, by switching the laser highlight. The
+        /// controller highlight comes in through SetCollisionColor and UnsetCollisionColor, so the
+        /// controller callbacks stay empty, and so do the trigger and menu ones.
         /// </summary>
         void IVRInteractable.OnControllerEnter(CollisionParameters collision_parameters)
         {
@@ -221,15 +350,16 @@
         }
         void IVRInteractable.LaserEnter(CollisionParameters collision_parameters)
         {
-
+            SetLaserPointing(true);
         }
         void IVRInteractable.LaserStay(CollisionParameters collision_parameters)
         {
-
+            // Restores the highlight if it was dropped while the laser stayed on the sphere.
+            SetLaserPointing(true);
         }
         void IVRInteractable.LaserExit(CollisionParameters collision_parameters)
         {
-
+            SetLaserPointing(false);
         }
         void IVRInteractable.TriggerDownAndLaser(CollisionParameters collision_parameters)
         {
